The FIR filter design offers only fixed window shapes: rectangular, Hanning, Hamming and Blackman. Each brings its own stopband suppression, so someone who needs a particular attenuation has to take the nearest shape and live with the result, often with a wider transition band than necessary. Please offer a Kaiser window as a further window type, selected as KAISER (value 8) through SetWindowType, with the wanted stopband attenuation in dB given through SetAttenuation and 60 dB assumed when nobody sets it. Filters designed with the existing window types must come out exactly as they do today.

The class describes itself as a windowed-sinc design, and in such a design the window decides how deep the stopband goes, while the order mostly decides how narrow the transition can be. Today design() compares windowType with HANNING, HAMMING and BLACKMAN, and everything else lands on WindowFunction.RECTANGULAR. So a user has four fixed shapes and no continuous control over attenuation. Picking Blackman just because Hamming is slightly too weak costs transition width that a window tuned to the actual requirement would keep.

The Kaiser window is the natural answer because it has one shape parameter, usually called beta, that trades attenuation against transition width smoothly. At beta zero it is the rectangular window, and as beta grows its ends taper towards zero. One extra window type therefore covers the whole range between the fixed shapes and beyond them, instead of adding another handful of named windows with the same limitation.

I want the setting to be an attenuation in dB and not beta itself. The person designing a filter has a figure such as 40 or 60 dB in mind, and beta means little without a table. The well-known empirical fit gives beta from attenuation: above 50 dB it is 0.1102 times (A - 8.7), between 21 and 50 dB it is 0.5842 times (A - 21) to the power 0.4 plus 0.07886 times (A - 21), and at 21 dB or less it is zero. The two upper branches do not meet perfectly at 50 dB, giving about 4.53 and 4.55, but that step is harmless for a design rule that is approximate anyway.

Where to compute it is a real choice. WindowFunction supplies the other shapes, but the way design() uses it is a type plus a length passed to generate, with no place for a parameter. Extending it would spread the change over a second class whose other users I would have to check. The comment beside the call also says that generate fills one side short of the end, which is why w[order] is copied from w[0] afterwards. A Kaiser window computed here can cover every tap from 0 to order directly and needs no such repair, so I keep it in this class and leave the WindowFunction path, including the copy, as it is.

Take order 4 with window type 8. Under the present code 8 matches none of the three comparisons, so WindowFunction is set to RECTANGULAR and the result is presumably flat. With the new branch and the default of 60 dB, beta is 0.1102 times 51.3, about 5.653, and I0 of that is about 49.05. The five window values become roughly 0.0204, 0.506, 1, 0.506 and 0.0204: one in the middle, strongly tapered ends, and symmetric.

With 40 dB the middle branch applies: 19 to the power 0.4 is about 3.247, so beta comes to about 3.395 and the end values rise to about 0.148. That is the behaviour wanted, since a weaker requirement gives a gentler taper and keeps more of the filter's length useful. At 21 dB beta is zero, every I0 ratio is one, and the window is exactly rectangular.

The modified Bessel function I0 is not in System.Math, so it has to be written out. Its power series is short and every term is positive, so nothing cancels. Each term is the previous one times (x / 2k) squared, and summing stops once a term no longer exceeds 1e-16 of the sum. For large arguments the terms first grow and then fall, and the test does not stop during the growth because a growing term is never that small against the sum. For x equal to zero the first computed term is zero and the loop ends with a sum of one.

Some edge cases need care. The position along the window runs from -1 to 1 as 2n / order - 1, which would divide zero by zero for order 0, so there I use the centre and the single tap gets weight one. At both ends the position is exactly -1 or 1, so the square root never sees a negative number, for odd orders too. Attenuations below 21, negative ones included, simply give beta zero. An absurd figure of many thousands of dB could overflow I0, but no practical filter asks for that and I do not invent a limit for it.

For existing code nothing should move. DTSPTransformFilter passes the literal window types 4 to 7, and those still go through the same comparisons, the same generate call and the same copy of the first value to the last. The one visible difference is that type 8, which used to fall through to rectangular, now means Kaiser. The new setter has no influence on the other windows, and its comment says so, because someone could otherwise expect it to sharpen a Hamming design.

The attenuation is a target for the window's shape and not a guarantee at every frequency. For a given order, asking for more dB widens the transition band, so a short filter may show its full suppression only some way past the cutoff. Choosing the order stays with the caller, and I leave out any automatic order estimate, since that is a separate question from which window to apply.

Tests should pin down three things. A Kaiser design at 21 dB should match a rectangular one tap for tap within rounding, provided WindowFunction's rectangular window is all ones, which still has to be checked. Designs of even order at 40 and 60 dB should be symmetric about the middle, and with a reasonably long low-pass the gain well inside the stopband should sit near or below the requested level. Finally, coefficients for the four existing types should be compared before and after, with SetAttenuation called as well, to show that it leaves them alone.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Windowed-sinc FIR filter design: order + 1 taps (the order is expected even), the ideal
 	/// low-pass, high-pass, band-pass or band-stop response between Freq1 and Freq2 (Hz, at Rate)
-	/// shaped by a window of WindowFunction.
+	/// shaped by a window of WindowFunction, or by a Kaiser window made for the stopband
+	/// attenuation given to SetAttenuation.
 	/// </summary>
 	public class FIRFilter
 	{
@@ -18,6 +19,7 @@
 		public const int HANNING = 5;
 		public const int HAMMING = 6;
 		public const int BLACKMAN = 7;
+		public const int KAISER = 8;
 
 		private int filterType = LP;
 		private int windowType = RECTANGULAR;
@@ -25,6 +27,7 @@
 		private double rate = 1000;
 		private double freq1 = 0;
 		private double freq2 = 0;
+		private double attenuation = 60;
 		private int freqPoints = 250;
 		private double[] coeff = new double[1];
 
@@ -40,6 +43,12 @@
 		public void SetFreq2(double f) { freq2 = f; }
 		public void SetFreqPoints(int n) { freqPoints = n; }
 
+		/// <summary>
+		/// Stopband attenuation in dB that the KAISER window is shaped for, 60 by default. At 21
+		/// or less that window is rectangular. The other windows ignore this setting.
+		/// </summary>
+		public void SetAttenuation(double db) { attenuation = db; }
+
 		public double GetCoeff(int i)
 		{
 			return i >= 0 && i < coeff.Length ? coeff[i] : 0;
@@ -50,14 +59,22 @@
 			int m = order / 2;
 			coeff = new double[order + 1];
 
-			WindowFunction wf = new WindowFunction();
-			if (windowType == HANNING) wf.SetWindowType(WindowFunction.HANNING);
-			else if (windowType == HAMMING) wf.SetWindowType(WindowFunction.HAMMING);
-			else if (windowType == BLACKMAN) wf.SetWindowType(WindowFunction.BLACKMAN);
-			else wf.SetWindowType(WindowFunction.RECTANGULAR);
-			double[] w = wf.generate(order + 1);
-			// generate fills one side short of the end; the window is symmetric about m.
-			w[order] = w[0];
+			double[] w;
+			if (windowType == KAISER)
+			{
+				w = KaiserWindow(order, KaiserBeta(attenuation));
+			}
+			else
+			{
+				WindowFunction wf = new WindowFunction();
+				if (windowType == HANNING) wf.SetWindowType(WindowFunction.HANNING);
+				else if (windowType == HAMMING) wf.SetWindowType(WindowFunction.HAMMING);
+				else if (windowType == BLACKMAN) wf.SetWindowType(WindowFunction.BLACKMAN);
+				else wf.SetWindowType(WindowFunction.RECTANGULAR);
+				w = wf.generate(order + 1);
+				// generate fills one side short of the end; the window is symmetric about m.
+				w[order] = w[0];
+			}
 
 			double f1 = freq1 / rate;
 			double f2 = freq2 / rate;
@@ -97,6 +114,41 @@
 			return n == m ? 1 : 0;
 		}
 
+		// Shape parameter of the Kaiser window for a stopband attenuation in dB (empirical fit).
+		private static double KaiserBeta(double db)
+		{
+			if (db > 50) return 0.1102 * (db - 8.7);
+			if (db > 21) return 0.5842 * System.Math.Pow(db - 21, 0.4) + 0.07886 * (db - 21);
+			return 0;
+		}
+
+		// Kaiser window over the taps 0 to order: 1 in the middle, 1 / I0(beta) at both ends.
+		private static double[] KaiserWindow(int order, double beta)
+		{
+			double[] w = new double[order + 1];
+			double peak = BesselI0(beta);
+			for (int n = 0; n <= order; n++)
+			{
+				double x = order > 0 ? 2.0 * n / order - 1 : 0;
+				w[n] = BesselI0(beta * System.Math.Sqrt(1 - x * x)) / peak;
+			}
+			return w;
+		}
+
+		// Modified Bessel function of the first kind, order zero, by its power series.
+		private static double BesselI0(double x)
+		{
+			double sum = 1;
+			double term = 1;
+			for (int k = 1; term > sum * 1e-16; k++)
+			{
+				double t = x / (2 * k);
+				term *= t * t;
+				sum += term;
+			}
+			return sum;
+		}
+
 		// Ideal low-pass with cutoff fc (a fraction of the rate), sample k from the centre.
 		private static double LowPass(int k, double fc)
 		{
